The rule that decides a reward's state in GetStateByIdx is harder to follow than it should be. The progress requirement is tested in two branches with the comparison written in opposite directions, the same list entry is looked up over and over, and the "not obtained" answer is only reached by falling out of nested conditions. Please simplify it so that the threshold is tested once and each outcome is easy to see, and cut the repeated list access shared with the red dot check. Every reward must keep the state it has today, and callers must not need to change.

GetStateByIdx answers one question with three possible results, but its shape hides that. Inside a bounds check it splits on rewardType, and each side then does its own comparison against nTotalProgress. The type 0 side writes it as reqScore <= nTotalProgress, the other side as nTotalProgress >= reqScore. These are the same test, yet a reader has to turn one of them around to be sure. Anyone changing the threshold rule has to find and change both.

The not-obtained result is the other awkward part. No branch states it: it is what remains when the index is out of range, when a type 0 reward is neither claimed nor reached, or when any other reward is short of its score. All three fall through to the last return. On the way there, mProto.allRewardDataList[nIdx] is indexed afresh for every field read, which makes the conditions long and buries the part that differs between them.

The two kinds of reward really differ in only two ways. A type 0 reward has a claimed bit, which wins over everything else, and once progress is reached it is claimable rather than already obtained. So I can order the method as guards: reject an index outside the list, return obtained for a type 0 reward whose bit is set, return not obtained when nTotalProgress is below reqScore, and let the type pick between the two remaining states. The threshold then appears once, and not obtained is returned explicitly in the two places that mean it.

The order of the guards matters. The claimed bit has to be tested before progress, because today a claimed reward reads as obtained whatever nTotalProgress says. Take a type 0 reward with reqScore 100, its bit set and progress 40. The present code finds the bit and returns OPERATION_PRIZE_STATE_HAVE_OBTAIN, and the new order does the same because it never reaches the score test. With the two guards swapped the result would become not obtained, which is a change nobody wants. The bit also must not be read for other types, so that test stays behind the type check.

The remaining cases line up too. A type 0 reward at reqScore 100 with progress 150 and a clear bit gives OPERATION_PRIZE_STATE_ACCEPT_OBTAIN under both forms. A reward of type 1 with reqScore 100 and progress exactly 100 is obtained today because the comparison is inclusive, and it stays obtained because the new guard only rejects progress strictly below the score. At progress 99 it is not obtained either way. A negative index still returns before mProto is touched, since the bounds test short-circuits on the sign first.

I move the claimed-bit lookup into a small private method next to nTotalScore, which reads its own save-data slot in the same manner. That keeps the slot cast and the BIT_SET call out of the state rule, so the condition reads as a sentence. The list length is needed both by the bounds check and by the loop in CheckRedDot, so a private property beside the progress field gives them one shared source. For the list entry I use var, so the local simply takes whatever element type the prototype list has.

A smaller step would be to extract only the score comparison and leave the nesting alone. That removes the duplicated test but keeps the implicit fall-through, which is the harder half to read. I also considered having CheckRedDot look for type 0 rewards directly, since only they can be claimable, but that would spell out part of the state rule a second time. It is better that the loop keeps asking GetStateByIdx and comparing with the claimable state.

The public signature has to stay as it is, because a test passes GetStateByIdx as a delegate and expects a claimable, an obtained and a not-obtained reward in sequence, followed by a lit red dot. Those expectations hold unchanged. The cases most worth pinning down are a claimed type 0 reward whose score is above current progress, progress exactly equal to reqScore for both kinds, and an index of -1 or one equal to the list length.

@@ -18,6 +18,8 @@
     }
     public HappyPlantPrototype mProto;
     public uint nTotalProgress;         //全服进度
+    //奖励数量
+    private int nRewardCount { get { return mProto.allRewardDataList.Count; } }
 
     public override void SpecialPacketTo(NetPacket pack)
     {
@@ -27,6 +29,13 @@
 
     //射箭积分
     public uint nTotalScore {  get { return GetSaveData((int)E_SAVEDATA_TYPE.TotalScore); }  }
+
+    //奖励是否已领取
+    private bool IsRewardClaimed(int nIdx)
+    {
+        return BIT_SET(GetSaveData((int)E_SAVEDATA_TYPE.RewardFlag), nIdx);
+    }
+
     /// <summary>
     /// Type 0 rewards are claimed per player: a set claimed bit comes first, otherwise they are
     /// claimable once nTotalProgress, not the player's nTotalScore, reaches reqScore. Any other
@@ -34,26 +43,25 @@
     /// </summary>
     public OPERATION_PRIZE_STATE GetStateByIdx(int nIdx)
     {
-        if (nIdx >= 0 && nIdx < mProto.allRewardDataList.Count)
+        if (nIdx < 0 || nIdx >= nRewardCount)
         {
-            // 分数达到
-            if (mProto.allRewardDataList[nIdx].rewardType == 0)
-            {
-                if (BIT_SET(GetSaveData((int)E_SAVEDATA_TYPE.RewardFlag), nIdx))
-                {
-                    return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
-                }
-                else if(mProto.allRewardDataList[nIdx].reqScore <= nTotalProgress)
-                {
-                    return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN;
-                }
-            }
-            else if(nTotalProgress >= mProto.allRewardDataList[nIdx].reqScore)     
-            {
-                return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
-            }
+            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
         }
-        return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
+
+        var rewardData = mProto.allRewardDataList[nIdx];
+        bool bNeedClaim = rewardData.rewardType == 0;   //需要玩家领取
+        if (bNeedClaim && IsRewardClaimed(nIdx))
+        {
+            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
+        }
+        // 分数未达到
+        if (nTotalProgress < rewardData.reqScore)
+        {
+            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
+        }
+        return bNeedClaim
+            ? OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN
+            : OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
     }
 
     /// <summary>
@@ -61,7 +69,7 @@
     /// </summary>
     public override bool CheckRedDot()
     {
-        for (int i = 0; i < mProto.allRewardDataList.Count; i++)
+        for (int i = 0; i < nRewardCount; i++)
         {
             if (GetStateByIdx(i) == OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN)
             {
